The flow checks read game state in costly ways. The progress-icon lookup asks Unity for every loaded LevelIcon, including prefabs and assets outside the scene, and then filters them. It also depends on an order Unity does not promise. The bonus-meter test builds a fresh component array every time it counts coins in a capsule, and it looks the slider up by name before every reading. These checks should read the scene directly: the icons in their on-screen order, and coins and the slider without repeated allocations or searches. The test must confirm that the slider it reads is still the live one.

Icons() calls Resources.FindObjectsOfTypeAll<LevelIcon>(). That call returns every LevelIcon Unity has loaded, whether it sits in the scene or in a prefab or asset. The method then keeps the ones whose gameObject is active and whose direct parent is named "Progress". The whole set of loaded objects is walked on every call, and the first test calls Icons() twice. The larger problem is order. The doc comment says the tests compare against ordered arrays such as {"current", "off"}, but FindObjectsOfTypeAll gives no order at all. Those comparisons only pass because of how the engine happens to enumerate objects.

The icons are already laid out under one parent, so their natural order is sibling order, and that is also the order a player sees. I will get the "Progress" transform through Host.Find<Transform>, in the same way the level-end test gets "LevelView". Then I walk its children by index. A child is skipped if its gameObject is not activeSelf, and otherwise contributes the sprite name of its LevelIcon. This touches only the handful of icon children. It is deterministic, and it keeps both filters from the old version: the active check is the same activeSelf test, and the direct-parent test holds because only direct children are visited.

I considered keeping FindObjectsOfTypeAll and sorting by GetSiblingIndex afterwards. That fixes the ordering but still pays for the full scan, and it would also mix icons under different parents that happen to share the name. Walking one known transform is simpler and cheaper.

Take the first test right after "tap TapToPlayButton", "wait 1.5". Today the filtered scan has to produce {"current", "off"}, and it does so only if the enumeration order lines up. With the new lookup, the two children of Progress are read as first and second sibling, giving "current" then "off". After the next part starts they give "on" then "current". The expected arrays are unchanged. What changes is that they now rest on the layout instead of on chance.

One assumption needs checking. Host.Find probably returns the first match by name among active objects. If that is true, a second object named "Progress" elsewhere would be a problem, although the existing filter would already have mixed such icons together. If Progress were inactive, the old code would still return its icons while the new one would fail the lookup. In every state where these tests call Icons(), a part is being played, so Progress is probably visible then.

The second cost is in the bonus-meter test. It calls capsule.GetComponentsInChildren<Coin>().Length three times, and every call allocates a new Coin array only so it can be counted. After a burst that array holds at least nine coins. I will add a small counting helper that fills a reused static List<Coin> through the GetComponentsInChildren(includeInactive, list) overload and returns the list's Count. Passing false keeps the behaviour of the parameterless call, which also ignores inactive coins, so the counts stay identical. For example, just after the first "tap BonusButton" the count is 0 or 1 both before and after, and after the burst it is at least 9 either way. The list needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the work. xUnit runs the tests of one class one after another, so a shared static buffer is safe here.

The same test also calls Host.Find<Slider>("BonusSlider") four times, and each call is probably a name search through the hierarchy. I will look the slider up once, right after the level starts, and read .value from that reference. This is only correct if the meter's slider survives from part to part. It probably does, since the tests treat the meter as continuing across parts and refilling there, but I do not want to rely on "probably". So at the end of the test, once the third part is reached, I will assert that Host.Find<Slider>("BonusSlider") is the same instance as the cached reference. That strengthens the test instead of weakening it. If the UI were ever rebuilt per part, the test would fail loudly rather than read a stale slider.

The final coin count currently reads GameLevelObject.Instance.CurrentCapsule.GetComponentsInChildren<Coin>(). I will pass that capsule's transform to the helper instead. The fresh lookup stays, because the existing comment correctly points out that the capsule has changed since it was first read.

No check is dropped or loosened. The InRange(…, 0, 1) bounds, the ≥ 9 burst bounds, and the slider values 1f, 0f and < 1f are all kept exactly. The one new assertion, on the slider's identity, pins the assumption the caching depends on. The Icons doc comment has to change, because it described the scan and its order dependence, and that description will no longer be true.

@@ -6,6 +6,7 @@
  * log are reset when it ends. Results are read from the run.State text, from Host.Find lookups and
  * from singletons such as GameManager.Instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Play;
 using UnityEngine;
@@ -16,13 +17,36 @@
 public class FlowTests
 {
     /// <summary>
-    /// Takes the sprite name of each active LevelIcon whose direct parent is named "Progress".
-    /// Tests compare the result with ordered arrays such as {"current", "off"}, so they depend on
-    /// the order this lookup yields.
+    /// Takes the sprite name of each active LevelIcon that sits directly under the transform named
+    /// "Progress", in sibling order. Tests compare the result with ordered arrays such as
+    /// {"current", "off"}; walking the children gives that on-screen order directly, without
+    /// scanning every loaded object, prefabs and assets included, on each call.
     /// </summary>
-    private static string[] Icons() =>
-        Resources.FindObjectsOfTypeAll<LevelIcon>().Where(i => i.gameObject.activeSelf && i.transform.parent.name == "Progress")
-            .Select(i => i.Image.sprite.name).ToArray();
+    private static string[] Icons()
+    {
+        var progress = Host.Find<Transform>("Progress");
+        var names = new List<string>(progress.childCount);
+        for (int i = 0; i < progress.childCount; i++)
+        {
+            var child = progress.GetChild(i);
+            if (!child.gameObject.activeSelf)
+                continue;
+            var icon = child.GetComponent<LevelIcon>();
+            if (icon != null)
+                names.Add(icon.Image.sprite.name);
+        }
+        return names.ToArray();
+    }
+
+    // Reused between counts so that each check of a capsule does not allocate a fresh array.
+    private static readonly List<Coin> CoinBuffer = new List<Coin>();
+
+    /// <summary>Counts the active Coin components under the given transform.</summary>
+    private static int CoinCount(Transform root)
+    {
+        root.GetComponentsInChildren(false, CoinBuffer);
+        return CoinBuffer.Count;
+    }
 
     [Fact]
     public void FinishedPartGivesTheFlawlessRewardAndTapToNextPlacesTheNext()
@@ -172,32 +196,36 @@
         Assert.False(Host.Shown("BonusBackground"));
         run.Do("tap TapToPlayButton", "wait 1.5", "tap BonusButton");
         var capsule = GameLevelObject.Instance.CurrentCapsule.transform;
-        int before = capsule.GetComponentsInChildren<Coin>().Length;
+        // The meter's slider is looked up by name once; the end of the test checks it is still the live one.
+        var slider = Host.Find<Slider>("BonusSlider");
+        int before = CoinCount(capsule);
         // A tap on BonusButton before the meter is full is expected to add no coin burst.
         Assert.InRange(before, 0, 1);
 
         run.Do("pull 0.5", "wait 1", "pull 0.3", "wait 1");
-        Assert.True(Host.Find<Slider>("BonusSlider").value < 1f);
+        Assert.True(slider.value < 1f);
         run.Do("pull 0.8", "wait 0.5");
         // The third hit fills the meter, but filling it alone still adds no coins to the capsule.
-        Assert.InRange(capsule.GetComponentsInChildren<Coin>().Length, 0, 1);
-        Assert.Equal(1f, Host.Find<Slider>("BonusSlider").value);
+        Assert.InRange(CoinCount(capsule), 0, 1);
+        Assert.Equal(1f, slider.value);
 
         run.Do("tap BonusButton");
         // Only a tap on a full meter bursts the coins, giving at least nine in the capsule.
-        Assert.True(capsule.GetComponentsInChildren<Coin>().Length >= 9);
+        Assert.True(CoinCount(capsule) >= 9);
         Assert.True(Host.Shown("BonusBackground"));
 
         // The next part ends the burst; two hits there and one on the third part fill it again.
         run.Do("tap TapToNextButton", "wait 1.5");
-        Assert.Equal(0f, Host.Find<Slider>("BonusSlider").value);
+        Assert.Equal(0f, slider.value);
         Assert.False(Host.Shown("BonusBackground"));
         run.Do("pull 0.5", "wait 1", "pull 0.3", "wait 2.5", "tap TapToNextButton", "wait 1.5", "pull 0.5", "wait 1");
         Assert.StartsWith("state MiniLevel level 2 part 3/3", run.State);
-        Assert.Equal(1f, Host.Find<Slider>("BonusSlider").value);
+        // The slider read throughout must still be the one the scene shows on the third part.
+        Assert.Same(slider, Host.Find<Slider>("BonusSlider"));
+        Assert.Equal(1f, slider.value);
         run.Do("tap BonusButton");
         // The capsule is looked up again because the part has changed since it was first read.
-        Assert.True(GameLevelObject.Instance.CurrentCapsule.GetComponentsInChildren<Coin>().Length >= 9);
+        Assert.True(CoinCount(GameLevelObject.Instance.CurrentCapsule.transform) >= 9);
         Assert.True(Host.Shown("BonusBackground"));
     }
 }
